The WGS84 conversion only runs one way: an ITM easting and northing can be turned into latitude and longitude, but a position taken from a GPS reading or a web map cannot be turned back into grid metres. We want the opposite conversion in the same place. It should accept latitude then longitude in degrees, return easting then northing in metres, and agree with the existing conversion to well under a millimetre across the ITM area. Input that yields no grid position must be recognisable as such, not come back as a plausible pair. Existing results must not change.

The class summary describes one direction only, and FromItm is the public conversion that goes with it: it takes a grid pair and ends by returning latitude and longitude in degrees. The info command uses it that way, filling in the WGS84 position once the grid point passes its range check. Someone who starts from a position in degrees has nothing to call here, and would have to repeat the datum shift and projection constants in their own code, where they could drift from these.

The obvious route is a closed-form inverse: a forward projection series, the Helmert shift applied backwards, and a second geocentric-to-geodetic step. I decide against it. It adds a second set of series coefficients that must match the first, and the shift uses small-angle rotations whose transpose is only approximately their inverse. There is also a height question, since a point at zero height on one ellipsoid is not at zero height on the other. Each effect is probably tiny, but together they mean the two directions agree only approximately, for reasons that are tedious to explain.

Instead I let FromItm define the answer and solve for the grid point that it maps to the requested position. ToItm starts at the projection origin, converts the current guess, measures the miss in degrees, turns that into metres, and moves the guess. The metres per degree come from the meridian and prime-vertical radii at the requested latitude, multiplied by K0. That factor need not be exact, because whatever it gets wrong shows up as the next miss and is corrected there. If the shift parameters are ever revised, both directions follow without further work.

Convergence is quick because the remaining mismatch is mostly the small angle between grid north and true north, which stays under about a hundredth of a radian in this area. Each later pass therefore shrinks the error by a factor of a hundred or more. I stop once both corrections are below InvTol, a tenth of a millimetre, and since the last correction is applied before returning, the error left over is smaller still. InvPasses allows ten passes, which I estimate is about twice what a point in the country needs.

Take the grid point 178000, 665000. Today FromItm turns it into a latitude and longitude, and that pair has no way back. With ToItm, the first pass lands close to the right easting but, by my estimate, somewhat under a hundred metres short in northing, because a parallel curves relative to the grid about forty kilometres west of the origin. The following passes remove that, and the result is 178000, 665000 again to well within the tolerance. For the position FromItm gives for the origin itself, the first miss is zero, so E0 and N0 come back after a single pass.

Input that never settles needs a clear outcome. Returning the last guess would look like a real coordinate, so after the final pass I return NaN for both values. NaN input ends there too, since comparisons with NaN are false. I prefer this to an exception because FromItm has no error path of its own and callers already range-check grid points. It is not a bounds check, though: a position moderately outside the area can still settle on a grid pair, and the doc comment says that callers should check the range.

FromItm's body stays as it is, so its results are the same to the last bit and it still returns two values. ToItm reads its argument without writing to it and builds its own array for the guess. The comments that describe a one-way conversion have to mention both directions and state the argument order for each, because swapping latitude and longitude is the likeliest mistake.

A test should send several grid points through FromItm and ToItm, including ones near the northern and southern ends and well away from the central meridian, and require agreement within a millimetre. It should also pin the order of the returned pair and check that NaN input gives NaN for both values.

@@ -3,15 +3,17 @@
  * the projection on the GRS80 ellipsoid with series expansions, giving geodetic latitude and
  * longitude. Ecef turns that point, taken at zero height, into geocentric coordinates, and a
  * seven-parameter Helmert shift moves them to the WGS84 datum. A short iteration then recovers
- * latitude on the WGS84 ellipsoid. Input is easting then northing in metres; output is latitude
- * then longitude.
+ * latitude on the WGS84 ellipsoid. Its input is easting then northing in metres; its output is
+ * latitude then longitude. ToItm goes the other way, latitude then longitude in, easting then
+ * northing out, by correcting a grid guess until FromItm maps it to the requested position.
  */
 using System;
 
 namespace Elvabex.Core;
 
 /// <summary>
-/// ITM grid coordinates to WGS84 latitude and longitude, through a 7-parameter Helmert shift.
+/// ITM grid coordinates to WGS84 latitude and longitude and back, through a 7-parameter Helmert
+/// shift.
 /// </summary>
 public static class Wgs84
 {
@@ -32,6 +34,12 @@
     private static readonly double[] T = { -24.0024, -17.1032, -17.8444 };
     private static readonly double[] R = { -0.33077, -1.85269, 1.66969 };    // arcsec
     private const double Ppm = 5.42480;                                       // ppm
+    /// <summary>
+    /// ToItm stops once a correction is below InvTol metres on both axes, and gives up after
+    /// InvPasses corrections.
+    /// </summary>
+    private const double InvTol = 1e-4;
+    private const int InvPasses = 10;
 
     public static double[] FromItm(double[] itm)
     {
@@ -97,6 +105,36 @@
     }
 
     /// <summary>
+    /// The inverse of <see cref="FromItm"/>: latitude and longitude in degrees to easting and
+    /// northing in metres. Meant for the ITM area; callers should range-check the result. Both
+    /// values are NaN when no grid point is found.
+    /// </summary>
+    public static double[] ToItm(double[] wgs)
+    {
+        const double deg = Math.PI / 180;
+        double e2 = 1 - (1 - Fg) * (1 - Fg);
+        double sp = Math.Sin(wgs[0] * deg), cp = Math.Cos(wgs[0] * deg);
+        double w = 1 - e2 * sp * sp;
+        // Grid metres per degree of latitude and longitude at the requested point. Approximate is
+        // enough: what they get wrong is picked up by the next pass.
+        double mLat = K0 * A * (1 - e2) / Math.Pow(w, 1.5) * deg;
+        double mLon = K0 * A * cp / Math.Sqrt(w) * deg;
+
+        // Start at the projection origin and move the guess by the miss that FromItm shows.
+        var itm = new[] { E0, N0 };
+        for (int i = 0; i < InvPasses; i++)
+        {
+            var ll = FromItm(itm);
+            double dn = (wgs[0] - ll[0]) * mLat;
+            double de = (wgs[1] - ll[1]) * mLon;
+            itm[0] += de;
+            itm[1] += dn;
+            if (Math.Abs(de) < InvTol && Math.Abs(dn) < InvTol) return itm;
+        }
+        return new[] { double.NaN, double.NaN };
+    }
+
+    /// <summary>
     /// Height is taken as zero, so the point lies on the ellipsoid surface.
     /// </summary>
     private static double[] Ecef(double lat, double lon, double e2)
